Switching how a recurrence ends leaves the editor's state out of step. When one of EndsAtDate, EndsAfterNumber or EndsNever is chosen, the mode that was selected before is dropped without a change notification, and the one announcement that does go out happens while the old mode still counts as selected. Listeners can keep an end date after "never" is chosen, and an error of the abandoned mode can linger and block saving. Every announcement should reflect only the newly chosen mode, and the deselected flag should be announced too. Writing false directly must still be ignored.

The three end modes are meant to behave as one radio group. Each setter raises _settingARecurrenceEnd, stores its own flag through SetProperty, and only then sets the two sibling fields to false. SetProperty raises PropertyChanged as part of storing the value, so everything that reacts to the change runs before the siblings are cleared. After that the siblings change in silence, because they are written as plain fields.

That gives two faults with one cause. First, a binding on the deselected flag never hears that it went from true to false. Second, and worse, the only notification of the switch goes out while two flags are true at once, and nothing follows once the state is right again.

The notification matters because the change handler does real work. Its comment says it raises Recurrence and HasErrors itself, so each property change probably re-runs validation and announces a freshly packed recurrence. If so, both results are computed from the half-switched state. The task view model reacts to PropertyChanged for Recurrence and copies the view model's Recurrence into its model, and the report server view model allows its action only while HasErrors is false. Both are consumers of exactly these values.

Take a recurrence with EndsAtDate true and RecurrenceEnd set to 31 December, and set EndsNever to true. Under the present lines _endsNever becomes true and EndsNever is announced while _endsAtDate is still true. If the packing code tests the date mode first, which it probably does, a listener reading Recurrence at that moment receives 31 December as the end. Then _endsAtDate becomes false with no announcement, and the listener keeps an end date for a recurrence that is supposed to have none until some unrelated property changes.

With the new code the same assignment first works out that EndsAtDate and EndsNever change and EndsAfterNumber does not. It stores false, false and true, and only then announces EndsAtDate followed by EndsNever. A listener that reads the flags at either announcement sees only EndsNever selected, so the packed recurrence has no reason to carry the date.

The second example concerns errors. Suppose EndsAtDate is selected with RecurrenceEnd still null, which the validator most likely reports as a missing end date. Choosing EndsNever today triggers validation while EndsAtDate still reads true, so the error survives the switch and HasErrors stays true although the user has abandoned that mode. With the fields settled first, the rule no longer applies when validation runs, and the error goes away at once.

The obvious alternative is to clear the siblings through their properties, with the setters otherwise as they are. That does not work here. When a setter accepts false under the guard, it runs to its last line and lowers _settingARecurrenceEnd. Clearing the first sibling would therefore drop the guard, and the false meant for the second sibling would be returned on early. Which flag survived would depend on the order of two assignments.

That could be repaired by giving false its own branch that stores the value and returns before touching the guard. The final notification would then be correct. The first one would still go out with two flags true, though, so a listener that copies the recurrence on each announcement would receive the old end mode and then be corrected. I prefer not to publish that state at all, since it costs little to avoid.

So I move the switch into one private method, SelectRecurrenceEnd, which takes the wanted state of all three flags. It compares old and new values, assigns the three fields, and then raises PropertyChanged only for those that differ. Each setter shrinks to a check for true and one call with a named argument. The parameters default to false, so each call reads as the mode it selects.

The guard then has no job left. It existed to let a false through while a sibling was being switched, and no setter stores false any more. Writing false from outside is still ignored, which keeps the rule that a mode can only be left by choosing another. I remove _settingARecurrenceEnd rather than leave a field that nothing reads.

Two-way bound radio buttons need a thought. If the view groups them, checking one may make the control write false to another while the announcement is in progress. Today the guard is raised at that moment, so such a write is accepted and may even mask the fault in that view; I would have to check how the view binds them. Afterwards that write is dropped, which is harmless because the field is already false. The view model no longer relies on a control to finish its own switch.

Selecting the mode that is already active stays quiet: all three comparisons come out equal and nothing is raised. What a listener does notice is that a real switch now raises two flag notifications instead of one, and whatever follows from each flag change happens twice. That is a small cost for a user action, and both rounds see the same settled flags. If a handler picks yet another mode during the first round, the remaining notification is merely redundant, since a reader gets the current value.

Reset also sets EndsNever to true, after it sets RecurrenceEnd and NumberOfRecurrence to null. It needs no change in behaviour, but its comment describes clearing through backing fields and should say that the other two modes are deselected and announced. The summaries on the three properties need the same care; the one on EndsNever even names _endsNever as a field it clears, where the code clears _endsAfterNumber.

Tests should subscribe to PropertyChanged and read all three flags inside the handler, asserting that exactly one is true at every flag notification, for each switch between two modes. They should also check that the deselected flag is announced, that assigning false changes nothing and raises nothing, and that reselecting the active mode is silent. Two further cases follow the examples: going from a set end date to EndsNever must leave the last Recurrence read in a handler without an end time, and going from a missing end date to EndsNever must leave HasErrors false if nothing else is wrong.

@@ -814,35 +814,21 @@
 			set => SetProperty(ref _recurrenceStart, value, nameof(RecurrenceStart));
 		}
 
-		/// <summary>
-		/// Guard for the three end modes. Unlike the other radio groups, these setters clear their
-		/// siblings through the backing fields.
-		/// </summary>
-		private bool _settingARecurrenceEnd;
 		private bool _endsAtDate;
 		/// <summary>
-		/// Setting true clears _endsAfterNumber and _endsNever directly, so no PropertyChanged is
-		/// raised for those two. A false from outside returns early because the guard is never set
-		/// at that point.
+		/// One of the three end modes. Unlike the other radio groups, these need no guard: setting
+		/// true switches all three flags together in SelectRecurrenceEnd, and setting false is
+		/// always ignored, so a mode can only be left by choosing another.
 		/// </summary>
 		public bool EndsAtDate
 		{
 			get => _endsAtDate;
 			set
 			{
-				if (!value && !_settingARecurrenceEnd)
-				{
-					return;
-				}
-
-				_settingARecurrenceEnd = true;
-				SetProperty(ref _endsAtDate, value, nameof(EndsAtDate));
-				if (EndsAtDate)
-				{
-					_endsAfterNumber = false;
-					_endsNever = false;
-				}
-				_settingARecurrenceEnd = false;
+				if (value)
+				{
+					SelectRecurrenceEnd(endsAtDate: true);
+				}
 			}
 		}
 
@@ -855,27 +841,17 @@
 
 		private bool _endsAfterNumber;
 		/// <summary>
-		/// Same end-mode pattern as EndsAtDate, clearing _endsAtDate and _endsNever through their
-		/// fields.
+		/// Same end-mode pattern as EndsAtDate, deselecting EndsAtDate and EndsNever.
 		/// </summary>
 		public bool EndsAfterNumber
 		{
 			get => _endsAfterNumber;
 			set
 			{
-				if (!value && !_settingARecurrenceEnd)
-				{
-					return;
-				}
-
-				_settingARecurrenceEnd = true;
-				SetProperty(ref _endsAfterNumber, value, nameof(EndsAfterNumber));
-				if (EndsAfterNumber)
-				{
-					_endsAtDate = false;
-					_endsNever = false;
-				}
-				_settingARecurrenceEnd = false;
+				if (value)
+				{
+					SelectRecurrenceEnd(endsAfterNumber: true);
+				}
 			}
 		}
 
@@ -888,27 +864,17 @@
 
 		private bool _endsNever;
 		/// <summary>
-		/// Same end-mode pattern as EndsAtDate, clearing _endsAtDate and _endsNever through their
-		/// fields.
+		/// Same end-mode pattern as EndsAtDate, deselecting EndsAtDate and EndsAfterNumber.
 		/// </summary>
 		public bool EndsNever
 		{
 			get => _endsNever;
 			set
 			{
-				if (!value && !_settingARecurrenceEnd)
-				{
-					return;
-				}
-
-				_settingARecurrenceEnd = true;
-				SetProperty(ref _endsNever, value, nameof(EndsNever));
-				if (EndsNever)
-				{
-					_endsAtDate = false;
-					_endsAfterNumber = false;
-				}
-				_settingARecurrenceEnd = false;
+				if (value)
+				{
+					SelectRecurrenceEnd(endsNever: true);
+				}
 			}
 		}
 
@@ -989,10 +955,45 @@
 			RecurrenceStart = DateTime.Today;
 			RecurrenceEnd = null;
 			NumberOfRecurrence = null;
-			// Clears EndsAtDate and EndsAfterNumber through their backing fields.
+			// Deselects EndsAtDate and EndsAfterNumber as well, and announces whichever of them
+			// was selected before.
 			EndsNever = true;
 
 			ExecuteAfterTime = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Switches the end mode. Callers pass true for the mode to select; the other two are
+		/// deselected. PropertyChanged is raised only for flags whose value really changes, so
+		/// selecting the active mode again raises nothing.
+		/// </summary>
+		private void SelectRecurrenceEnd(bool endsAtDate = false, bool endsAfterNumber = false, bool endsNever = false)
+		{
+			bool endsAtDateChanged = _endsAtDate != endsAtDate;
+			bool endsAfterNumberChanged = _endsAfterNumber != endsAfterNumber;
+			bool endsNeverChanged = _endsNever != endsNever;
+
+			// All three fields are assigned before anything is raised. Each notification makes
+			// OnPropertyChanged validate and announce Recurrence, and both depend on all three
+			// flags, so a notification sent between the assignments would publish the old mode.
+			_endsAtDate = endsAtDate;
+			_endsAfterNumber = endsAfterNumber;
+			_endsNever = endsNever;
+
+			if (endsAtDateChanged)
+			{
+				RaisePropertyChanged(nameof(EndsAtDate));
+			}
+
+			if (endsAfterNumberChanged)
+			{
+				RaisePropertyChanged(nameof(EndsAfterNumber));
+			}
+
+			if (endsNeverChanged)
+			{
+				RaisePropertyChanged(nameof(EndsNever));
+			}
 		}
 
 		/// <summary>
